Servers that use challenge and response logins cannot be handled today. When a password query carries a static challenge (a trailing " SC:flag,text") or a failure carries a dynamic challenge ("['CRV1:...']"), the parser keeps only the realm and the username and password flags. The challenge prompt, its echo flag, the server's state token and the username it names are all lost. Nothing can build the answer the server expects either. The parser should expose these challenge details, and callers need a way to send a correctly formed answer to either kind of challenge. Plain logins must behave exactly as they do now.

The password branch of Parse distinguishes two shapes of body. One starts with "Verification Failed" and only sets IsVerificationFailed. The other starts with "Need", sets IsPasswordQuery, and derives NeedUsername and NeedPassword from case-insensitive substring tests over the whole lowered body. Realm comes from the text between the first two single quotes, and Text keeps the trimmed body. The session reacts to these flags by sending a username and a password for the realm, or a SIGTERM on a verification failure. That is all the protocol support there is.

The management interface has two more forms of password exchange, and both fit into those same two shapes. A static challenge is appended to the query: "Need 'Auth' username/password SC:1,Enter your PIN". The number is a flag whose low bit says whether the answer may be echoed, and the text after the comma is the prompt to show. A dynamic challenge arrives inside a failure: "Verification Failed: 'Auth' ['CRV1:R,E:abc123:dXNlcg==:Enter PIN']". The colon-separated fields are the flags (R means a response is required, E means echo), an opaque state token, the username in Base64, and the prompt. The client is expected to answer on the next query with that username and a password of the form "CRV1::state::response". A static answer instead replaces the password with "SCRV1:" followed by the Base64 of the password and the Base64 of the response, joined by a colon.

Under the present lines, the static example gives Realm "Auth", IsPasswordQuery true, and both Need flags true. The only trace of the challenge is inside Text, which still has the " SC:1,Enter your PIN" tail on it. The dynamic example gives Realm "Auth", IsVerificationFailed true and the body in Text, and nothing else. The session then terminates. Even if it wanted to answer, it has no parsed state token, no decoded username and no way to build either answer string. So the gap is real, and it sits squarely in this file's job of parsing and building the protocol.

I want the message to carry the challenge as data. I plan two presence flags, HasStaticChallenge and HasDynamicChallenge, and a shared ChallengeText and ChallengeEcho, because both kinds have a prompt and an echo hint. For the dynamic kind there are also ChallengeState, ChallengeUsername (already decoded) and ChallengeResponseRequired. The text fields default to string.Empty like every other field of MgmtMessage, so the class's promise that unrecognised lines leave text fields empty still holds. I also extend the comment above Realm, which describes only the two plain forms, so it admits that either form can carry a challenge.

In Parse, the query path needs one structural change. I find " SC:" with an ordinal search and, if it is there, hand the tail after those four characters to a helper. The NeedUsername and NeedPassword tests then run over the part before it instead of over the whole body. Restricting them matters because the prompt is free text chosen by the server. A prompt like "Enter your username token" must not be able to switch NeedUsername on for a query that only asked for a password. I rewrite the comment above those tests to say they cover the query, realm included, so it stays accurate. The realm is still extracted from the whole body, which is harmless because the quoted realm comes before the challenge. Text still holds the full body.

For the failure path, I call a dynamic-challenge helper after setting IsVerificationFailed. IsVerificationFailed stays true. That keeps today's meaning of the flag: the credentials just sent were not accepted. It also means a caller that ignores the new fields behaves exactly as before. A session that wants to answer can check HasDynamicChallenge first.

The static helper splits its spec on the first comma only, since the prompt may contain commas. It parses the flag with int.TryParse using NumberStyles.Integer and the invariant culture, matching how ParseByteCount reads numbers. A flag that is not a number is treated as 0, meaning no echo. The presence of " SC:" is itself enough to set HasStaticChallenge. A missing comma leaves ChallengeText empty rather than failing.

The dynamic helper looks for the literal "['CRV1:" and the last "']". If either is missing, or the closing marker lies before the content start, it returns without touching the message. Between them it splits on ':' into at most four parts, so a prompt containing colons survives intact. Fewer than four parts means a malformed challenge and nothing is set. The username field is decoded from Base64 as UTF-8. If decoding throws a FormatException, the whole challenge is ignored rather than half-filled, so HasDynamicChallenge never comes with a garbage username. The flags are split on ',' and compared to "R" and "E" exactly. Unknown flags are skipped. The state token is kept as received, since the server compares it byte for byte.

On the building side I add two commands next to CmdUsername and CmdPassword. CmdStaticChallengePassword takes the realm, password and response and returns CmdPassword over the "SCRV1:" string. CmdDynamicChallengePassword takes the realm, state and response and returns CmdPassword over "CRV1::state::response". Routing both through CmdPassword means the realm and the assembled value go through Escape, so quotes and backslashes in a response are handled the same way as in a plain password. Null inputs become empty, in line with how Escape treats null. The username for a dynamic answer needs no new builder, because CmdUsername with ChallengeUsername already produces it.

I considered making Parse itself produce the answer strings, or adding new MgmtKind values for challenges. The enum lives elsewhere and its values drive the session's switch. A challenge is still a password notification, so it belongs under MgmtKind.Password with extra fields rather than as a new kind. Keeping answers as command builders also matches how every other outgoing line in this class is produced.

The Base64 work needs System.Text for Encoding.UTF8, so I add that import. I put two small private helpers at the end of the class. One encodes a string, with null treated as empty. The other decodes with a try/catch on FormatException and reports success. Convert and Encoding are both standard library, so nothing new is pulled in beyond the using directive.

Compatibility is the main edge to check. "Need 'Auth' username/password" has no " SC:", so query equals body and both flags come out exactly as now. "Need 'Auth' password" still sets only NeedPassword. With a static challenge, the part before the marker still contains "username/password", so the session continues to send both as it does today. Now, though, it can see HasStaticChallenge and choose the SCRV1 form. A plain "Verification Failed: 'Auth'" has no "['CRV1:" and leaves every new field at its default. Escape, the byte counter and the other notification kinds are untouched.

Tests should pin these cases down. For the static example: Realm "Auth", both Need flags true, HasStaticChallenge true, ChallengeEcho true, ChallengeText "Enter your PIN". An "SC:0" variant should give ChallengeEcho false. For the dynamic example: ChallengeState "abc123", ChallengeUsername "user", ChallengeText "Enter PIN", and both ChallengeResponseRequired and ChallengeEcho true. A prompt containing colons should come back whole, and a bad Base64 username should leave HasDynamicChallenge false. On the builder side, CmdStaticChallengePassword("Auth", "pw", "123") should equal password "Auth" "SCRV1:cHc=:MTIz". CmdDynamicChallengePassword("Auth", "abc123", "42") should equal password "Auth" "CRV1::abc123::42".

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Text;
 
 namespace IxteNor.Engine
 {
@@ -27,7 +28,7 @@
         public string LogText = string.Empty;
 
         // >PASSWORD: either ">PASSWORD:Need 'Auth' username/password" or
-        // ">PASSWORD:Verification Failed: 'Auth'".
+        // ">PASSWORD:Verification Failed: 'Auth'". Either may also carry a challenge, see below.
         public string Realm = string.Empty;
         public string Text = string.Empty;
 
@@ -35,6 +36,25 @@
         public bool IsVerificationFailed;
         public bool NeedUsername;
         public bool NeedPassword;
+
+        // Static challenge, appended to a query as in
+        // ">PASSWORD:Need 'Auth' username/password SC:1,Enter your PIN". The answer goes with the
+        // password, built by MgmtProtocol.CmdStaticChallengePassword.
+        public bool HasStaticChallenge;
+
+        // Dynamic challenge, carried by a failure as in
+        // ">PASSWORD:Verification Failed: 'Auth' ['CRV1:R,E:state:<username in Base64>:Enter PIN']".
+        // The answer goes with the next password query, built by
+        // MgmtProtocol.CmdDynamicChallengePassword, and the username sent then must be
+        // ChallengeUsername, which is stored already decoded.
+        public bool HasDynamicChallenge;
+        public string ChallengeState = string.Empty;
+        public string ChallengeUsername = string.Empty;
+        public bool ChallengeResponseRequired;
+
+        // Shared by both challenge kinds: the prompt to show and whether the answer may be echoed.
+        public string ChallengeText = string.Empty;
+        public bool ChallengeEcho;
     }
 
     /// <summary>
@@ -89,12 +109,23 @@
                 if (body.StartsWith("Verification Failed", StringComparison.OrdinalIgnoreCase))
                 {
                     m.IsVerificationFailed = true;
+                    // A failure may carry a dynamic challenge to answer on the next query.
+                    ParseDynamicChallenge(body, m);
                 }
                 else if (body.StartsWith("Need", StringComparison.OrdinalIgnoreCase))
                 {
                     m.IsPasswordQuery = true;
-                    string lower = body.ToLowerInvariant();
-                    // These are plain substring tests over the whole body, realm included. So
+                    // A static challenge follows the query as " SC:flag,text". The flag tests
+                    // below only look at the part before it, so words in the prompt cannot set them.
+                    string query = body;
+                    int sc = body.IndexOf(" SC:", StringComparison.Ordinal);
+                    if (sc >= 0)
+                    {
+                        query = body.Substring(0, sc);
+                        ParseStaticChallenge(body.Substring(sc + 4), m);
+                    }
+                    string lower = query.ToLowerInvariant();
+                    // These are plain substring tests over the query, realm included. So
                     // "Need 'Auth' username/password" sets both flags, and "Need 'Auth' password"
                     // sets only NeedPassword.
                     m.NeedUsername = lower.Contains("username");
@@ -145,6 +176,46 @@
             return body.Substring(a + 1, b - a - 1);
         }
 
+        private static void ParseStaticChallenge(string spec, MgmtMessage m)
+        {
+            // spec is "flag,text", e.g. "1,Enter your PIN". Bit 0 of the flag asks for the answer
+            // to be echoed; other bits are ignored. A flag that is not a number is read as 0.
+            string[] parts = spec.Split(new char[] { ',' }, 2);
+            int flag;
+            if (!int.TryParse(parts[0].Trim(), NumberStyles.Integer,
+                    CultureInfo.InvariantCulture, out flag)) flag = 0;
+            m.HasStaticChallenge = true;
+            m.ChallengeEcho = (flag & 1) != 0;
+            m.ChallengeText = parts.Length > 1 ? parts[1].Trim() : string.Empty;
+        }
+
+        private static void ParseDynamicChallenge(string body, MgmtMessage m)
+        {
+            // The challenge sits in "['CRV1:flags:state:username:text']" after the realm. The
+            // text is last and may hold colons, so only the first three fields are split off.
+            // A malformed challenge, or a username that is not valid Base64, sets nothing.
+            const string open = "['CRV1:";
+            int a = body.IndexOf(open, StringComparison.Ordinal);
+            if (a < 0) return;
+            int start = a + open.Length;
+            int b = body.LastIndexOf("']", StringComparison.Ordinal);
+            if (b < start) return;
+            string[] fields = body.Substring(start, b - start).Split(new char[] { ':' }, 4);
+            if (fields.Length < 4) return;
+            string username;
+            if (!TryFromBase64(fields[2], out username)) return;
+            m.HasDynamicChallenge = true;
+            m.ChallengeState = fields[1];
+            m.ChallengeUsername = username;
+            m.ChallengeText = fields[3];
+            foreach (string flag in fields[0].Split(','))
+            {
+                string f = flag.Trim();
+                if (f == "R") m.ChallengeResponseRequired = true;
+                else if (f == "E") m.ChallengeEcho = true;
+            }
+        }
+
         /// <summary>
         /// Escapes a value for a management command argument.
         /// </summary>
@@ -173,6 +244,31 @@
         public static string CmdPassword(string realm, string password)
         {
             return "password \"" + Escape(realm) + "\" \"" + Escape(password) + "\"";
+        }
+
+        /// <summary>
+        /// Builds the password command that answers a static challenge.
+        /// </summary>
+        /// <param name="realm">The realm of the query, usually <see cref="AuthRealm"/>.</param>
+        /// <param name="password">The user's password.</param>
+        /// <param name="response">The answer to the challenge prompt.</param>
+        /// <returns>A password command whose value is "SCRV1:" and both values in Base64.</returns>
+        public static string CmdStaticChallengePassword(string realm, string password, string response)
+        {
+            return CmdPassword(realm, "SCRV1:" + ToBase64(password) + ":" + ToBase64(response));
+        }
+
+        /// <summary>
+        /// Builds the password command that answers a dynamic challenge on the next query.
+        /// </summary>
+        /// <param name="realm">The realm of the query, usually <see cref="AuthRealm"/>.</param>
+        /// <param name="state">The state token from the challenge, as received.</param>
+        /// <param name="response">The answer to the challenge prompt.</param>
+        /// <returns>A password command whose value is "CRV1::state::response".</returns>
+        public static string CmdDynamicChallengePassword(string realm, string state, string response)
+        {
+            return CmdPassword(realm, "CRV1::" + (state ?? string.Empty) + "::" +
+                (response ?? string.Empty));
         }
 
         /// <summary>
@@ -201,5 +297,25 @@
             outBytes = parsedOut;
             return true;
         }
+
+        private static string ToBase64(string value)
+        {
+            // A null value encodes as an empty string, as Escape treats it.
+            return Convert.ToBase64String(Encoding.UTF8.GetBytes(value ?? string.Empty));
+        }
+
+        private static bool TryFromBase64(string value, out string decoded)
+        {
+            decoded = string.Empty;
+            try
+            {
+                decoded = Encoding.UTF8.GetString(Convert.FromBase64String(value.Trim()));
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
     }
 }
